Filling in the "Add New Visitor" form on a phone is clumsy. The return key on each text field does nothing useful, so after typing a first name the user has to reach up and tap the next field by hand. Worse, the keyboard slides over the lower fields (phone, company) and nothing moves them back into view, so people type blind. The only way to get rid of the keyboard is tapping the background. The form should walk the user from field to field with the return key, and the field being edited should stay visible above the keyboard.

The controller wires up its five text inputs (txt_FirstName, txt_LastName, txt_Email, txt_Phone and txt_Company) only through MvvmCross bindings in InitBindings. The only keyboard-related code is DismissKeyboardOnBackgroundTap, which adds a tap recognizer that calls View.EndEditing(true). Nothing reacts to the keyboard appearing, and nothing sets a return key type or handles the return key. The result is that the keyboard covers whatever sits in the lower part of the screen. The return key keeps its default behaviour, which on a plain text field does nothing visible.

Two things are missing: a return-key chain through the fields, and moving the content out from under the keyboard. Both belong to this screen. The order of the fields is a property of this form and nothing else, and the view model has no business knowing about keyboards.

The fields are bound with the default MvvmCross target, so CustomTextField and CustomNumberPad are probably UITextField subclasses. I rely on that. I build an array typed as UITextField in display order and loop over it once from ViewDidLoad, in a new InitKeyboardNavigation called right after DismissKeyboardOnBackgroundTap. Each field except the last gets UIReturnKeyType.Next, and the last (company) gets Done. The lambdas capture field and nextField, and both are declared inside the loop body, so each iteration captures its own pair rather than the loop variable.

For the return key I deliberately use the EditingDidEndOnExit control event rather than assigning ShouldReturn. Assigning ShouldReturn installs a Xamarin-generated delegate and throws if the control already has a Delegate. A custom text field class may well have one, and that still has to be checked. EditingDidEndOnExit is a plain control event and coexists with any delegate. When it fires I call BecomeFirstResponder on the next field. For Done I do nothing extra, because having an EditingDidEndOnExit handler already makes UIKit resign the field, so the keyboard goes away. I do not make Done trigger the invite. SendUserDetailsCommand stays tied to btn_Invite only, so no new path can submit the form.

txt_Phone is a CustomNumberPad, and a number pad keyboard normally has no return key. For that field the Next return type probably has no visible effect unless the custom control adds an accessory bar. The chain simply stops there and the user taps Company. That is no worse than today, and the field still takes part in the keep-visible logic.

For keeping the active field visible I need two facts: which field is editing, and where the keyboard's top edge is. EditingDidBegin on each field sets activeField. EditingDidEnd clears it only if it still points at that same field. That guard matters because of event order when moving with Next. The next field's BecomeFirstResponder makes the current one resign, so the current field's EditingDidEnd and the next field's EditingDidBegin both fire. Whichever order they arrive in, activeField ends up as the new field and not null.

The keyboard position comes from UIKeyboard.Notifications.ObserveWillShow and ObserveWillHide. Both return NSObject tokens that unregister when disposed. I register them in ViewWillAppear and drop them in ViewWillDisappear. I do not register in ViewDidLoad, because a pushed screen should not keep moving its view while it is off screen. Registration is guarded by null checks, so a second ViewWillAppear without a disappear in between does not double-subscribe. UnregisterKeyboardObservers is also called from the existing Dispose override when disposing is true, so a controller torn down without a disappear does not leak the observers. ViewWillDisappear also ends editing and resets the transform directly. The hide observer is already gone by then, so the reset cannot rely on it.

I move the content by setting View.Transform to a vertical translation rather than changing View.Frame. The root view's frame is owned by the navigation or presentation container, and fighting it tends to break on rotation. A transform leaves layout alone. Wrapping the form in a scroll view would be the textbook answer, but that means storyboard changes and new outlets. The designer-generated outlets here suggest that is a separate piece of work.

The offset math has to cope with the view already being shifted. I take the active field's bounds and convert them to window coordinates, with ConvertRectToView and a null target. That rectangle already includes the current translation, so I subtract View.Transform.y0 to get the field's resting bottom edge, and add a margin of 12 points. The keyboard's FrameEnd.Top is in screen coordinates, which match the window when the window fills the screen. If the padded bottom is below the keyboard top, the overlap becomes a negative translation. Otherwise the translation is zero, so moving from a low field back to a high one drops the view back down.

For example, suppose the keyboard top is at 400 and the company field's resting bottom is at 520. Today that field sits under the keyboard. With the new lines, 520 plus 12 minus 400 gives an overlap of 132, so the view is translated by -132 and the field's bottom rests 12 points above the keyboard. If the user then taps first name, whose bottom is at 180, the view is still shifted. Window coordinates put that field at 48, and subtracting y0 of -132 restores 180. 180 plus 12 minus 400 is negative, so the translation goes back to 0.

The first focus usually happens before the keyboard exists. At that point keyboardTop is still 0, so ScrollActiveFieldIntoView returns early, and the WillShow handler does the work with the keyboard's own animation duration. When focus moves between fields while the keyboard is up, WillShow may or may not fire again depending on the system. So EditingDidBegin also calls ScrollActiveFieldIntoView with a fixed 0.25 second animation using the stored keyboard top. WillHide sets keyboardTop back to 0 and animates the identity transform. The background tap still works unchanged, because its EndEditing(true) produces the hide notification.

The existing Dispose override calls base.Dispose(disposing) and nothing else. I keep that call last, after releasing the observers. No protocol, binding or outlet changes.

A test on a small-screen simulator should pin these down. Focus company and confirm its bottom edge sits above the keyboard. Press Next from first name through email and check that focus lands on each following field in order. Press Done on company and check the keyboard closes without sending the invite. Tap the background while shifted and check the view returns to its resting position. Push or dismiss the screen while the keyboard is up and check that nothing shifts afterwards.

@@ -19,6 +19,12 @@
 
         public AddNewVisitorViewController() : base() { }
 
+        private const float KeyboardFieldMargin = 12f;
+        private NSObject keyboardWillShowObserver;
+        private NSObject keyboardWillHideObserver;
+        private UITextField activeField;
+        private nfloat keyboardTop;
+
         public override void ViewDidLoad()
         {
             this.InitBindings();
@@ -27,12 +33,32 @@
             this.btn_Close.TouchUpInside += Btn_Close_TouchUpInside;
             this.InitEvents();
             this.DismissKeyboardOnBackgroundTap();
+            this.InitKeyboardNavigation();
             base.ViewDidLoad();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            this.RegisterKeyboardObservers();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            this.UnregisterKeyboardObservers();
+            View.EndEditing(true);
+            this.keyboardTop = 0;
+            View.Transform = CGAffineTransform.MakeIdentity();
+            base.ViewWillDisappear(animated);
         }
 
         #region - Dispose Methods
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.UnregisterKeyboardObservers();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -103,6 +129,38 @@
             View.AddGestureRecognizer(tap);
         }
 
+        private void InitKeyboardNavigation()
+        {
+            UITextField[] fields = { this.txt_FirstName, this.txt_LastName, this.txt_Email, this.txt_Phone, this.txt_Company };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                UITextField field = fields[i];
+                UITextField nextField = i < fields.Length - 1 ? fields[i + 1] : null;
+
+                field.ReturnKeyType = nextField != null ? UIReturnKeyType.Next : UIReturnKeyType.Done;
+                field.EditingDidBegin += (sender, e) =>
+                {
+                    this.activeField = field;
+                    this.ScrollActiveFieldIntoView(0.25);
+                };
+                field.EditingDidEnd += (sender, e) =>
+                {
+                    if (this.activeField == field)
+                    {
+                        this.activeField = null;
+                    }
+                };
+                field.EditingDidEndOnExit += (sender, e) =>
+                {
+                    if (nextField != null)
+                    {
+                        nextField.BecomeFirstResponder();
+                    }
+                };
+            }
+        }
+
         #region Update radio button check
         private void UpdateRadioButton(RadioButtonView SelectedButton, RadioButtonView NormalButton)
         {
@@ -127,6 +185,63 @@
         }
         #endregion
 
+        #region - Keyboard Handling
+        private void RegisterKeyboardObservers()
+        {
+            if (this.keyboardWillShowObserver == null)
+            {
+                this.keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow(this.OnKeyboardWillShow);
+            }
+
+            if (this.keyboardWillHideObserver == null)
+            {
+                this.keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide(this.OnKeyboardWillHide);
+            }
+        }
+
+        private void UnregisterKeyboardObservers()
+        {
+            if (this.keyboardWillShowObserver != null)
+            {
+                this.keyboardWillShowObserver.Dispose();
+                this.keyboardWillShowObserver = null;
+            }
+
+            if (this.keyboardWillHideObserver != null)
+            {
+                this.keyboardWillHideObserver.Dispose();
+                this.keyboardWillHideObserver = null;
+            }
+        }
+
+        private void OnKeyboardWillShow(object sender, UIKeyboardEventArgs e)
+        {
+            this.keyboardTop = e.FrameEnd.Top;
+            this.ScrollActiveFieldIntoView(e.AnimationDuration);
+        }
+
+        private void OnKeyboardWillHide(object sender, UIKeyboardEventArgs e)
+        {
+            this.keyboardTop = 0;
+            UIView.Animate(e.AnimationDuration, () => View.Transform = CGAffineTransform.MakeIdentity());
+        }
+
+        private void ScrollActiveFieldIntoView(double duration)
+        {
+            if (this.activeField == null || this.keyboardTop <= 0)
+            {
+                return;
+            }
+
+            CGRect fieldFrame = this.activeField.ConvertRectToView(this.activeField.Bounds, null);
+            nfloat fieldBottom = fieldFrame.Bottom - View.Transform.y0 + KeyboardFieldMargin;
+            nfloat overlap = fieldBottom - this.keyboardTop;
+            nfloat offset = overlap > 0 ? -overlap : 0;
+
+            UIView.Animate(duration, () => View.Transform = CGAffineTransform.MakeTranslation(0, offset));
+        }
+        #endregion
+
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
         NegativeActionButton btn_Close { get; set; }
